Once the GL names are reset (for example after the context is recreated), the instanced mesh never rebuilds. Its colour data is already discarded, so later draws bind an invalid vertex array. The next draw should rebuild from the last supplied data, and drawing should be skipped when nothing can be built.

At the end of ResetState the code sets instanceColors and instanceOverlayColors to null. The first guard in ResetState returns at once while instanceColors is null. ResetFoldState sets elementBufferId to -1 and promises that the next draw rebuilds. LineRenderCore does call ResetState because elementBufferId is -1, but the arrays are already gone, so nothing is built. It then goes on to GlBindVertexArray(elementBufferId) with -1 and issues the instanced draw without a valid vertex array. Take SetData with three colours: the first draw uploads them and drops the arrays. After ResetFoldState, the next draw binds -1 and calls GlDrawArraysInstanced with the source vertex count and 3 instances, which is a GL error and shows nothing. A deserialized object hits the same path. It has, say, instanceCount 5 but no colours and no source mesh, so it binds -1 and draws 0 vertices five times.

I want to keep the arrays after upload. Then a rebuild can repeat the upload from the same data, and ResetFoldState actually works. The other option is to ask callers to call SetData again after every context loss. That pushes the GPU resource lifecycle onto every owner, and the drawing code already tracks it through needsUpload and elementBufferId. The cost is that the colour arrays stay in memory as long as the mesh does. The arrays are the callers' own references anyway, and SetData replaces them.

When ResetState still cannot build anything, because colours or the source mesh are missing, elementBufferId stays -1. LineRenderCore should then return before binding and drawing. With the new lines, the three-colour example rebuilds after ResetFoldState and draws 3 copies. The deserialized example draws nothing and makes no GL calls with -1. Each rebuild calls ResetState again, which calls Apply only when elementBufferId is not -1. After ResetFoldState it is -1, so no stale names get deleted.

The file header, the instanceColors doc and the comment at the end of ResetState all describe dropping the arrays, so they need to match the new behaviour. A test should pin down three things. SetData, a draw, ResetFoldState and another draw should generate a fresh vertex array and upload the same colours. A draw without SetData should issue no bind or draw call.

@@ -4,7 +4,7 @@
  * change to a structure model. SetData stores per-instance colour arrays and the source mesh and
  * sets needsUpload. Every draw path ends in LineRenderCore. It calls ResetState to build a vertex
  * array when none exists or an upload is pending, then draws the source vertices once per
- * instance. ResetState frees old GL names through Apply and drops the colour arrays after upload.
+ * instance. ResetState frees old GL names through Apply and keeps the colour arrays for rebuilds.
  * Serialization stores only instanceCount after the base properties.
  */
 using SkiaSharp;
@@ -15,8 +15,8 @@
 internal sealed class BufferedMesh2 : FoldableMesh, IPersistable
 {
     /// <summary>
-    /// Per-instance colours, one entry per drawn copy. Its length sets instanceCount, and
-    /// ResetState nulls it after upload, so it only holds data between SetData and the next upload.
+    /// Per-instance colours, one entry per drawn copy. Its length sets instanceCount. It is kept
+    /// after upload so that ResetState can rebuild the GL objects when their names are lost.
     /// </summary>
     private ColorValue[] instanceColors;
     private ColorValue[] instanceOverlayColors;
@@ -192,23 +192,27 @@
     	AppBootstrap.GetDeviceService().GlBindBuffer(BufferTarget.ArrayBuffer, 0);
     	AppBootstrap.GetDeviceService().GlBindVertexArray(0);
 
-    	// With the arrays dropped, a later ResetState returns at once until SetData supplies new
-    	// ones.
+    	// The arrays stay so that a draw after ResetFoldState (for example once the GL context is
+    	// recreated) can rebuild the vertex array from the same data.
     	needsUpload = false;
-    	instanceColors = null;
-    	instanceOverlayColors = null;
     }
 
     public override void RenderBuffers() => LineRenderCore();
     /// <summary>
     /// Rebuilds when no vertex array exists or an upload is pending. It then draws the source
-    /// vertex count as a triangle list once for each instance.
+    /// vertex count as a triangle list once for each instance. Nothing is drawn while no vertex
+    /// array could be built, for example after deserialization before SetData.
     /// </summary>
     private void LineRenderCore()
     {
     	if (elementBufferId == -1 || needsUpload)
     	{
     		this.ResetState();
+    	}
+
+    	if (elementBufferId == -1)
+    	{
+    		return;
     	}
 
     	AppBootstrap.GetDeviceService().GlBindVertexArray(elementBufferId);
